The ambient recoloring is meant to tint UI images toward the screen's average color, but it also drags their transparency along. A half-transparent image slowly turns opaque, and a capture with low alpha fades images out. Each image should keep whatever transparency it has, including zero, while red, green and blue ease toward the average as they do today, so that overlays stay as designed.

In Update, every image's color is lerped toward averageColor, and Color.Lerp works on all four channels. AverageColors sums whole Color values and divides by the count, so the target's alpha is the mean alpha of the samples, as the comment there admits. That number describes how the capture was rendered and says nothing about how see-through a UI element should be. Because the lerp runs every frame and writes its result back, even a tiny factor eventually replaces the image's own alpha completely.

Take an image at white with alpha 0.5 and the gray entry as the only sample, which is (0.5, 0.5, 0.5, 1). With the factor of about 0.004 that the comment gives, one frame moves red from 1 to 0.998 and alpha from 0.5 to 0.502, and alpha keeps climbing toward 1. If the samples have alpha 0 instead, an opaque image goes to 0.996 and then on toward invisible. With the new target, red still becomes 0.998 in the first case, while alpha stays at 0.5; in the second case it stays at 1.

I build the target per image: start from averageColor, then overwrite its alpha with the image's current one. Both ends of the lerp then share the same alpha, so it comes out unchanged whatever the factor is. Forcing the samples to be opaque would not be enough, since a translucent image would still be pulled toward 1. Remembering each image's alpha at startup would work for static images, but it would fight any other script that fades one at runtime. Reading the current value each frame respects such a fade and needs no extra state.

Once Update ignores the averaged alpha, computing it in AverageColors is misleading. I sum only red, green and blue there and return an opaque color, so the average is plainly a tint. Samples of (0.2, 0.4, 0.6, 0) and (0.4, 0.4, 0.2, 1) give (0.3, 0.4, 0.4, 0.5) now and (0.3, 0.4, 0.4, 1) afterwards, so the visible channels do not move. The division by the count stays, and so does the remark on why it is never zero. The summary comment at the top also needs to say that alpha is left alone. FireHandViewmodel switches all recolorers off and on through DisableAll and EnableAll; neither call has to change.

One consequence is deliberate: an image placed in the scene with alpha 0 no longer drifts into view, because its transparency now belongs to whoever set it. A scene that relied on that drift would probably be an accident, but it is worth a look. A test should run several updates on an image with alpha 0.5 against captures of alpha 0 and 1, and check that alpha holds while the other channels approach the average. It should also change the alpha between two updates and check that the new value survives.

@@ -1,7 +1,8 @@
 /*
  * Tints a set of UI RawImages toward the average color of a RenderTexture. About five times a
  * second, Update copies the capture into a temporary Texture2D, samples a 9 by 9 grid of its
- * pixels and averages them. Every frame, each image's color eases toward that average. A static
+ * pixels and averages them. Every frame, each image's red, green and blue ease toward that
+ * average, while its alpha is left alone. A static
  * list of instances lets EnableAll and DisableAll switch every recolorer at once. A disabled
  * instance, or one with no capture, samples plain gray instead.
  */
@@ -62,12 +63,17 @@
             SetAverageColor();
         }
 
-        Color adjusted = averageColor;
         images.ForEach(x =>
         {
+            // The average is only a tint. The target takes the image's current alpha, so the
+            // lerp leaves transparency as it was set in the scene or by another script.
+            Color current = x.color;
+            Color adjusted = averageColor;
+            adjusted.a = current.a;
+
             // The lerp factor is deltaTime times adjustmentSpeed. At 60 fps and 0.25, that is
             // about 0.004, so each frame closes roughly 0.4% of the remaining gap.
-            x.color = Color.Lerp(x.color, adjusted, Time.deltaTime * adjustmentSpeed);
+            x.color = Color.Lerp(current, adjusted, Time.deltaTime * adjustmentSpeed);
         });
     }
     void SetAverageColor()
@@ -77,16 +83,21 @@
 
     Color AverageColors(List<Color> collectedColors)
     {
-        Color average = new Color();
+        float red = 0f;
+        float green = 0f;
+        float blue = 0f;
         collectedColors.ForEach(x =>
         {
-            average += x;
+            red += x.r;
+            green += x.g;
+            blue += x.b;
         });
         // CollectColors always returns one gray entry or 81 samples, so the count is never zero
-        // here; alpha is averaged too.
-        average /= collectedColors.Count;
+        // here.
+        int count = collectedColors.Count;
 
-        return average;
+        // The alpha of the samples is ignored; the result is always opaque.
+        return new Color(red / count, green / count, blue / count);
     }
 
     static public void EnableAll()
